When a new kacha result is shown, or the display is cleared, while a model of the previous result is still loading, that older model still appears once its load finishes. It can replace the model of the current result, stand beside it as a leftover weapon spirit, or turn up on a display that was just emptied. Only models belonging to the latest thing shown should ever appear, whatever order the loads finish in, and nothing should appear after a clear. Players must not see a model for something they did not just get. Placement and the existing public calls stay unchanged.

The model display works in two phases. A Show method calls Clear, picks an asset id and hands it to CreateModel, which starts a coroutine. The object only exists once the callback receives a prefab. Everything between those two moments is unguarded, and that gap is where the bug lives.

Clear today looks only at mainModel and subModel. If either holds an object, it is destroyed and the field is set to null. A load in progress is in neither field, so Clear has no effect on it. When the prefab arrives, the callback checks only that it is not null, then instantiates it, places it and stores it. Nothing asks whether the result it belongs to is still the one on display.

The storing code does have some protection: if the slot is already occupied, the old object is destroyed first. Its comment says this covers an earlier load for the same slot that finished first. That is true, but it covers only that order. If the earlier load finishes last, the same lines destroy the right model and keep the wrong one. The rule in force is that the last load to arrive wins, when it should be the last one requested.

Take a partner whose ids are "partner_a" and "spirit_a", followed by an item with "loot_b" before either has loaded. If "loot_b" arrives first, mainModel becomes the item. Then "partner_a" arrives, mainModel is not null, the item is destroyed and the partner takes its place. "spirit_a" arrives too and goes into subModel. The item result now shows a partner and its spirit, and no item.

The spirit is wrong even when the loads finish in the order they were requested. Only the partner path fills the second slot, so nothing belonging to the item will ever push "spirit_a" out. It stays beside the item until the next Clear. A plain Clear with no new Show is the simplest case: both fields are null, Clear does nothing, and the model appears on the emptied display a moment later.

The cure is to give each slot a request number. A small private class, ModelSlot, holds the object together with the number of the request that may still fill it. CreateModel takes a fresh number before starting the load, the callback keeps it, and a prefab is used only if its number is still the slot's current one. Clearing a slot advances the number as well, so the object on display and the loads still running are dismissed in the same step.

Running the example again on a fresh display, the first Clear brings both numbers to 1, and the partner's two loads take 2 in each slot. Showing the item clears both to 3, and its load takes 4 in the main slot. "loot_b" arrives with 4, matches, and is stored; storing clears the slot first, which moves the number to 5. "partner_a" arrives with 2 against 5 and is dropped, and "spirit_a" with 2 against 3 is dropped too. Had "partner_a" come first, it would have met 4 and been dropped just the same.

I considered stopping the coroutines instead. Keeping the handles and calling StopCoroutine in Clear looks direct, but it abandons LoadAsset somewhere in the middle. The asset module probably does bookkeeping around a load, and whether it tolerates being cut off would have to be checked first. Letting the load finish and ignoring its result needs nothing from that module. The price is that a superseded asset is still loaded for nothing, which is also the case now.

One counter for the whole component would also work, since every Show starts with Clear. I prefer to keep the number next to the object it guards. The two slots are handled by duplicated branches at present, both when clearing and when storing, and a guard would have to be kept right beside each pair. With the slot as a unit, emptying, expiring and filling are written once, and CreateModel only has to choose mainSlot or subSlot from isMain. That parameter keeps its meaning, so the calls into CreateModel need no attention.

The stale check belongs before Instantiate, together with the null check. Placing it later, at the point of storing, would mean creating an object only to destroy it, and any Awake code on the prefab would run for a model nobody should see. The number also has to be taken before StartCoroutine, because a coroutine runs up to its first yield immediately, and an asset already in memory may well call back within that call. Taken in this order, an immediate callback finds its own number current and fills the slot.

Some cases deserve a closer look. An empty id returns before any number is taken, but the Clear in the Show method has already expired earlier loads, so the slot really does stay empty as the comment there says. A null prefab still leaves the slot alone; the difference is that an older load can no longer fill the gap, so a failed load shows nothing rather than the previous result. If the same request ever called back twice, the second call would be ignored, because filling the slot advances its number. Numbers are only compared for equality, so their size does not matter.

For callers the signatures stay as they are. KachaCameraManager keeps several of these showers and calls their Show methods and Clear, and each shower has its own slots, so one never expires another's loads. What a caller can notice is only that late models stop appearing. Copying the reference's local pose is not part of this problem and stays out of it. The header comment and the class summary do need mending, since they describe the old fields and say nothing about loads that are overtaken.

A test needs control over when loads complete, so it would use an asset module whose callbacks can be released by hand. It should pin down four things: a partner followed by an item, with the item released first, ends with only the item under the root; releasing the spirit after the item leaves no spirit; a Clear during a load leaves the root empty after release; and a single partner shown undisturbed still gets both models, whichever of the two arrives first. That last one guards against being too strict, since the two slots must not expire each other.

@@ -1,16 +1,19 @@
 /*
  * Loads and places the models for one kacha result under Root, which is modelRoot or, if that is
  * unset, this object's own transform. Each Show method first calls Clear, then picks an asset id
- * and passes it to CreateModel. CreateModel starts the asset load as a coroutine and, when the
- * prefab arrives, parents and places the new object and stores it as mainModel or subModel. Only
- * the partner path fills subModel, with its paraclete's asset.
+ * and passes it to CreateModel. CreateModel takes a request number from the slot it is to fill
+ * and starts the asset load as a coroutine. When the prefab arrives and that number is still the
+ * slot's current one, it parents and places the new object and puts it into mainSlot or subSlot;
+ * otherwise the prefab is dropped. Only the partner path fills subSlot, with its paraclete's
+ * asset.
  */
 using UnityEngine;
 
 /// <summary>
 /// Shows the 3D model of what a kacha (gacha) gave, for one kind of kacha: a partner with its
 /// weapon spirit, an equipment item's model, or a holy treasure. Models are placed like the
-/// reference transforms given and replace the previous ones; Clear removes them.
+/// reference transforms given and replace the previous ones; Clear removes them. A model still
+/// loading when Clear or another Show method is called never appears.
 /// </summary>
 public class KachaModelShower : MonoBehaviour
 {
@@ -18,11 +21,53 @@
     [SerializeField] private Transform modelRoot;
 
     /// <summary>
-    /// Each slot holds at most one object; CreateModel destroys the old one in a slot before
-    /// storing the new one.
+    /// One place for a model: the object standing there and the number of the request that may
+    /// still fill it. Only the newest request counts, whatever order the loads finish in.
     /// </summary>
-    private GameObject mainModel;
-    private GameObject subModel;
+    private class ModelSlot
+    {
+        private GameObject model;
+        private int currentRequest;
+
+        /// <summary>
+        /// Makes earlier requests for this slot stale and returns the number of the new one.
+        /// </summary>
+        public int BeginRequest()
+        {
+            currentRequest++;
+            return currentRequest;
+        }
+
+        public bool IsCurrent(int request)
+        {
+            return request == currentRequest;
+        }
+
+        /// <summary>
+        /// Destroys the object in the slot, if any, and makes loads still running for it stale.
+        /// </summary>
+        public void Clear()
+        {
+            currentRequest++;
+            if (model != null)
+            {
+                Object.Destroy(model);
+                model = null;
+            }
+        }
+
+        /// <summary>
+        /// Stores the new object; clearing first keeps the slot at one object at most.
+        /// </summary>
+        public void Fill(GameObject newModel)
+        {
+            Clear();
+            model = newModel;
+        }
+    }
+
+    private readonly ModelSlot mainSlot = new ModelSlot();
+    private readonly ModelSlot subSlot = new ModelSlot();
 
     private Transform Root
     {
@@ -83,16 +128,10 @@
 
     public void Clear()
     {
-        if (mainModel != null)
-        {
-            Destroy(mainModel);
-            mainModel = null;
-        }
-        if (subModel != null)
-        {
-            Destroy(subModel);
-            subModel = null;
-        }
+        // Clearing a slot also makes its running loads stale, so a late prefab cannot bring back
+        // a model of an earlier result.
+        mainSlot.Clear();
+        subSlot.Clear();
     }
 
     private void CreateModel(string assetId, Transform reference, bool isMain)
@@ -102,11 +141,14 @@
         {
             return;
         }
-        // The load is asynchronous, so nothing appears until the callback runs; a null prefab
-        // leaves the slot as it was.
+        // The load is asynchronous, so nothing appears until the callback runs. The request number
+        // is taken before the load starts, as the callback may run at once; a null prefab or a
+        // stale request leaves the slot as it was.
+        ModelSlot slot = (isMain) ? mainSlot : subSlot;
+        int request = slot.BeginRequest();
         StartCoroutine(TeldatiaModuleManager.assetModule.LoadAsset(assetId, (GameObject prefab) =>
         {
-            if (prefab == null)
+            if (prefab == null || !slot.IsCurrent(request))
             {
                 return;
             }
@@ -129,17 +171,7 @@
                 model.transform.localRotation = Quaternion.identity;
             }
 
-            if (isMain)
-            {
-                // Destroying here covers an earlier load for the same slot that finished first.
-                if (mainModel != null) Destroy(mainModel);
-                mainModel = model;
-            }
-            else
-            {
-                if (subModel != null) Destroy(subModel);
-                subModel = model;
-            }
+            slot.Fill(model);
         }));
     }
 }
